The error dialog has two public ways to open it, one taking localisation keys and one taking literal text. Each spells out the whole opening sequence: header, content, showing the dialog, then the accept button's label. The status message handler writes the same two labels a third time. A change to how the dialog is filled or opened must be repeated by hand and can easily miss a copy. Please have that sequence written once, with the key-based entry differing only in resolving its texts. Signatures, defaults and the texts displayed must stay as they are.

ForceShow and ForceShowRaw do the same job on different input. Both assign m_header.text and m_content.text, call EnableModal(true), and then find the UILabel under m_acceptButton to set its text. The only real difference is that ForceShow passes its arguments through CLocalisationManager.GetText and ForceShowRaw takes them as they come. HandleStatusMessageDispatched repeats the first half of the sequence for error messages. Nothing ties these copies together, so an adjustment to the opening sequence in one method silently leaves the other behind.

The key-based entry is the literal one plus a translation step, so I let ForceShow resolve its three arguments and hand the results to ForceShowRaw. That leaves one method that opens the dialog and labels the button. A third private method that both public ones call would also work, but it would have exactly the signature and body of ForceShowRaw and add nothing. A boolean saying whether to localise would be worse, because it would put the two kinds of input back into one body.

The status handler needs separate treatment. Its comment says it only sets text and does not show the dialog, so it cannot go through ForceShowRaw, which calls EnableModal(true). What it shares is the pair of label assignments, so I give that pair a small private helper used by both the handler and ForceShowRaw. The early return for non-error messages stays in front of it, so such a message still leaves the current text alone.

The second helper holds the rule that a null or empty key gives an empty label and no lookup. Today that rule is a conditional written out twice, for header and content. It must not spread further than that. ForceShow looks up the accept button key without any such check, and the status handler does the same with its message. Applying the rule there would change what happens for an empty value, so both keep calling GetText directly.

Take ForceShow("UI_Save_Successful_Title", "UI_Save_Successful_Text", "UI_OK"), which the save screen uses. At present each of the three labels receives the GetText result for its key, and the dialog is enabled before the button is labelled. With the new code the same three results travel through ForceShowRaw and land on the same labels. For ForceShow("", "UI_Save_Successful_Text") the header is string.Empty in both versions, the content is the translated text, and the button shows the translation of the default key "UI_Yes".

One detail of order does move. In ForceShow the accept text is now looked up before EnableModal(true) instead of after it, and the lookups finish before any label is written. The status handler likewise resolves both texts before assigning either. I expect GetText to be a plain lookup that does not care whether the dialog is enabled; LanguageHelper already resolves "UI_OK" before it calls ForceShowRaw. The step I do keep in place is finding the button's label after EnableModal(true), since GetComponentInChildren without the inactive flag skips inactive objects and an earlier search could come back empty.

Callers need no changes. Both public methods keep their parameter names, order and defaults, including the awkward pair where ForceShow defaults to the key "UI_Yes" and ForceShowRaw to the literal "Yes". Because ForceShow always passes a third argument on, the literal default can never leak into the localised path. ForceShowRaw still writes what it is given, so a null header there reaches the label as null and is not turned into an empty string. The comment on the differing defaults remains useful, so I reword it to cover the literal text in general.

Tests should pin the boundaries between the three paths. ForceShow with a null or empty header or content should give empty labels, and ForceShowRaw should display a string that happens to look like a key, such as "UI_OK", untranslated. An error status message should change header and content without enabling the dialog or altering the button, and a non-error one should change nothing. Opening the dialog through ForceShow after ForceShowRaw should also replace all three texts.

@@ -62,26 +62,27 @@
 		// text and does not show the dialog.
 		if (!isErrorMessage)
 			return;
-		m_header.text = CLocalisationManager.GetText("UI_Error_Message_Title");
-		m_content.text = CLocalisationManager.GetText(message);
+		SetHeaderAndContent(
+			CLocalisationManager.GetText("UI_Error_Message_Title"),
+			CLocalisationManager.GetText(message));
 	}
 
 	public void ForceShow(string withHeader, string andContent, string acceptButtonText = "UI_Yes")
 	{
-		// A null or empty key yields an empty label instead of a lookup.
-		m_header.text = string.IsNullOrEmpty(withHeader) ? string.Empty : CLocalisationManager.GetText(withHeader);
-		m_content.text = string.IsNullOrEmpty(andContent) ? string.Empty : CLocalisationManager.GetText(andContent);
-		EnableModal(true);
-		// The button's label is looked up under it on each call rather than kept in a field.
-		m_acceptButton.GetComponentInChildren<UILabel>().text = CLocalisationManager.GetText(acceptButtonText);
+		// Only header and content may be left out; the accept key is always looked up.
+		ForceShowRaw(
+			LocaliseOrEmpty(withHeader),
+			LocaliseOrEmpty(andContent),
+			CLocalisationManager.GetText(acceptButtonText));
 	}
 
 	public void ForceShowRaw(string withHeader, string andContent, string acceptButtonText = "Yes")
 	{
-		m_header.text = withHeader;
-		m_content.text = andContent;
+		// All three texts are literal, the default included, unlike the keys ForceShow takes.
+		SetHeaderAndContent(withHeader, andContent);
 		EnableModal(true);
-		// The default here is literal text, unlike the key ForceShow uses by default.
+		// The button's label is looked up under it on each call, once the dialog is enabled,
+		// rather than kept in a field.
 		m_acceptButton.GetComponentInChildren<UILabel>().text = acceptButtonText;
 	}
 
@@ -92,6 +93,21 @@
 	#endregion
 
 	#region ConfirmationModal members
+	// Fills the two text labels only; it neither shows the dialog nor touches the accept button.
+	void SetHeaderAndContent(string header, string content)
+	{
+		m_header.text = header;
+		m_content.text = content;
+	}
+
+	// A null or empty key yields empty text instead of a lookup.
+	static string LocaliseOrEmpty(string key)
+	{
+		if (string.IsNullOrEmpty(key))
+			return string.Empty;
+		return CLocalisationManager.GetText(key);
+	}
+
 	void OnAcceptClicked()
 	{
 		EnableModal(false);
